A run of an external executable cannot be ended early today. Once Run or RunAndGetOutput has started the process, the calling thread waits until the process exits by itself, so a hanging model blocks the calculation for good.

I want to set a time limit per instance through TimeLimit, and to end the runs in progress from another thread through Stop. Run should then return 2, and RunAndGetOutput the lines gathered so far. LastRunKilled should say whether the last run was killed. Without a limit or a stop, results must stay as they are.

Both ways of running an executable end in the same call: process.WaitForExit() with no argument, on the caller's thread. That call returns only when the process has exited and its redirected streams have reached their end. Nothing in either method gives another thread a handle on the process, and nothing measures how long the wait has taken. If the executable waits for something that never comes, the caller waits with it.

The class already has half of what is needed. Run keeps its processes in aliveProcesses, but only so that the two logging handlers can drop lines from processes they do not recognise. RunAndGetOutput does not even do that; its comment says it joins neither the alive list nor the process file. So the list is the natural thing to grow: it should hold every started run of the instance, and each entry should know how to kill its process safely.

A bare Process in a list is not enough for that. Three parties can touch it at once: the thread in Run, a thread calling Stop, and a timer thread. If Stop or the timer kills while Run is closing the process, the outcome is unclear, and if both kill, one of them fails. I therefore want a small private class, ActiveRun, that owns the process, the timer, and two flags under one lock. Kill does nothing once the run is finished or already killed, and Finish marks the end and returns whether a kill happened.

The alternative the code suggests is to pass a number of milliseconds to WaitForExit and kill when it returns false. That is shorter, but it starts counting too late. When the first argument starts with "<", Run writes the whole input file to the child before it reaches the wait, and a child that does not read its input can block that write. A timer started right after process.Start() covers the writing as well as the waiting, and Stop can go through exactly the same Kill.

Writing input then needs care. Killing the child breaks the pipe, so WriteLine or Close may throw an IOException in the middle of the loop. That is a consequence of the stop and not a fault in the input, so I catch it and carry on to the wait when run.Killed is true. In every other case I rethrow, so a missing input file still reaches the caller as the same exception. Reading run.Killed takes the lock, which matters: the write can fail before the killing thread has set its flag, and the lock makes Run wait for it.

The wait itself also has a trap. The WaitForExit without an argument waits for the end of the output streams too, and a grandchild that inherited them can keep them open after the child is dead. A killed run could then still hang, which would defeat the purpose. So I first wait with int.MaxValue milliseconds, which returns once the process itself is gone, then ask Finish whether it was killed, and only for a run that ended by itself do I call the plain WaitForExit to collect the remaining output. An ordinary run thus still gets all its lines.

This leaves one limit that I accept. If the process exits by itself but a grandchild keeps the streams open, the plain wait can last as long as it does now, and neither the time limit nor Stop shortens it, because there is no process of ours left to kill. Processes started by the executable are not killed directly either. I say in the comment on Stop that only the process itself is killed.

For the return value I use 2 whenever the process was killed. Run already returns 2 when the wait fails and it kills the child, so a killed run keeps one meaning and callers do not see a platform-dependent code from a terminated process. The number alone is ambiguous, since an executable can exit with 2 on its own, and RunAndGetOutput has no exit code at all. Hence LastRunKilled, which is also true after a failed wait. With overlapping runs on one instance it describes the run that ended last, and its comment should say so.

Take a child that would sleep for 100 seconds and then exit with 0. Under the present lines Run blocks for those 100 seconds and returns 0, and there is no setting that changes this. With TimeLimit at 30 seconds the timer kills it after about 30 seconds, WaitForEnd returns true, Run returns 2 and LastRunKilled is true. Now take a child that prints three lines and exits with 5, with no limit set: today Run returns 5, and under the new lines no timer exists, killed is false, process.ExitCode is read as before, and Run again returns 5.

TimeLimit is a nullable TimeSpan where null, the default, means no limit. The setter refuses zero, negative values and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException. Refusing early is deliberate: a value the timer cannot take would otherwise fail only after the process has started. The limit is read when a run starts, so changing it does not affect a run in progress.

The list changes its role, so its position in Run changes too. Today the process is added before Start, and if Start throws it stays in the list. An entry that can be killed makes sense only for a started process, so I add it directly after Start and still before BeginErrorReadLine, which means the handlers recognise it before any line can arrive. Because Stop and the handlers now read the list from other threads, every access goes through a lock on it. Stop copies the list first and kills outside that lock, so a handler never waits for a kill.

RunAndGetOutput needs a little more cleaning up. After a kill the streams may not have reached their end, so a line can still arrive while the result is being copied; I detach both handlers and copy results under the lock the handlers use. Some output still in the pipe at the moment of the kill may be missing, which is what "gathered so far" means. The comments there that speak of the alive list and of a failed wait not being reported are no longer true and have to be rewritten.

I know that the run model keeps one instance in a field and calls the three-argument Run on it, once for a second executable as well. Those calls compile unchanged and, with no limit set, get the same exit codes. Stop ends only runs in progress, so a second executable started afterwards runs normally; whether that caller should stop on a 2 is something it probably decides from the return value, and that still has to be checked before a cancel button relies on it.

Tests should pin down a long-sleeping child with a short limit, the same child ended by Stop from a second thread, and a child that never reads its "<" input while a limit is set. Each should return 2 well before the child would finish and set LastRunKilled. RunAndGetOutput should return the lines printed before the kill once they have had time to arrive. Two ordinary runs guard the other side: an exit code passed through with LastRunKilled false, and Stop on an idle instance having no effect on the next run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Quarovan.Standard;
 using Quarovan.Standard.Logging;
@@ -22,6 +23,83 @@
         public delegate void Logger(LogMessageType t, int i, string x);
 
         /// <summary>
+        /// A started process that can be killed safely from another thread
+        /// </summary>
+        private class ActiveRun
+        {
+            private readonly object sync = new object();
+            private readonly Timer timer;
+            private bool finished;
+            private bool killed;
+
+            public ActiveRun(Process process, TimeSpan? timeLimit)
+            {
+                Process = process;
+                if (timeLimit.HasValue)
+                {
+                    // Fires once; the time counts from the start of the process.
+                    timer = new Timer(state => Kill(), null, (long)timeLimit.Value.TotalMilliseconds, Timeout.Infinite);
+                }
+            }
+
+            public Process Process { get; private set; }
+
+            public bool Killed
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return killed;
+                    }
+                }
+            }
+
+            public void Kill()
+            {
+                lock (sync)
+                {
+                    if (finished || killed)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        if (!Process.HasExited)
+                        {
+                            Process.Kill();
+                            killed = true;
+                        }
+                    }
+                    catch
+                    {
+                        // The process has just exited or refuses to be killed; the run then ends
+                        // by itself. An exception on the timer thread would end the program.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Mark the run as finished, after which it can no longer be killed
+            /// </summary>
+            /// <returns>true if the process has been killed before</returns>
+            public bool Finish()
+            {
+                lock (sync)
+                {
+                    finished = true;
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                    }
+
+                    return killed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constant quote
         /// </summary>
         private const string Quote = "\"";
@@ -47,9 +125,14 @@
         private static bool clearedExistingProcesses;
 
         /// <summary>
-        /// List with alive processes
-        /// </summary>
-        private readonly List<Process> aliveProcesses = new List<Process>();
+        /// List with the runs in progress; lock it for each access
+        /// </summary>
+        private readonly List<ActiveRun> activeRuns = new List<ActiveRun>();
+
+        /// <summary>
+        /// The maximum duration of a run, null for no limit
+        /// </summary>
+        private TimeSpan? timeLimit;
 
         /// <summary>
         /// The filename of the executable
@@ -204,6 +287,38 @@
         public static bool IsClosing { get; set; }
 
         /// <summary>
+        /// Gets or sets the time after which the process of a run is killed. The default null
+        /// means no limit. A new value applies to the runs started afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is not positive or exceeds int.MaxValue milliseconds
+        /// </exception>
+        public TimeSpan? TimeLimit
+        {
+            get
+            {
+                return timeLimit;
+            }
+
+            set
+            {
+                // Refused here, because the timer would refuse it only after the process started.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "time limit out of range: " + value.Value);
+                }
+
+                timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run that ended last was killed, by Stop, by the
+        /// time limit or because waiting for it failed
+        /// </summary>
+        public bool LastRunKilled { get; private set; }
+
+        /// <summary>
         /// Errorslogger
         /// </summary>
         public Logger ErrorsLogger
@@ -275,7 +390,7 @@
         /// Run the executable
         /// </summary>
         /// <param name="arguments">The arguments for the executable</param>
-        /// <returns>int value (exitcode from the process)</returns>
+        /// <returns>int value (exitcode from the process, 2 if it was killed)</returns>
         public int Run(string[] arguments)
         {
             return Run(workdir, arguments);
@@ -288,7 +403,7 @@
         /// The working directory 
         /// </param>
         /// <param name="arguments">The arguments for the executable</param>
-        /// <returns>int value (exitcode from the process)</returns>
+        /// <returns>int value (exitcode from the process, 2 if it was killed)</returns>
         public int Run(string workingDirectory, string[] arguments)
         {
             return Run(filename, workingDirectory, arguments);
@@ -304,7 +419,7 @@
         /// The working directory 
         /// </param>
         /// <param name="arguments">The arguments for the executable</param>
-        /// <returns>int value (exitcode from the process)</returns>
+        /// <returns>int value (exitcode from the process, 2 if it was killed)</returns>
         public int Run(string executable, string workingDirectory, string[] arguments)
         {
             // Only sets the flag; StopAllPreviousProcesses is not called from here.
@@ -344,16 +459,16 @@
             process.OutputDataReceived += process_OutputDataReceived;
             process.ErrorDataReceived += process_ErrorDataReceived;
 
-            // Added before Start, because the output handlers drop lines from any process that is
-            // not in this list.
-            aliveProcesses.Add(process);
-
             // assign to a job object that kills its processes on close.
             Parallel.KillOnAbort(process);
 
             // Parallel.KillOnAbort is called before Start, on a process that has not been started
             // yet.
             process.Start();
+
+            // Tracked before reading starts, because the output handlers drop lines from any
+            // process that is not in the list of active runs.
+            ActiveRun run = Track(process);
 
             //check for pids
             RegisterProcessStarted(process);
@@ -370,41 +485,49 @@
                 // Leading and trailing spaces and '<' are trimmed, so "< input.txt" reads
                 // input.txt relative to the working directory of this process, not the one given
                 // to the child.
-                string[] inputContent = File.ReadAllLines(arguments[0].Trim(' ', '<'));
-                foreach (var line in inputContent)
-                {
-                    inputWriter.WriteLine(line);
-                }
-
-                // Closing standard input gives end of input; without it a child that reads to the
-                // end would never exit and WaitForExit would block.
-                inputWriter.Close();
-            }
-
+                try
+                {
+                    string[] inputContent = File.ReadAllLines(arguments[0].Trim(' ', '<'));
+                    foreach (var line in inputContent)
+                    {
+                        inputWriter.WriteLine(line);
+                    }
+
+                    // Closing standard input gives end of input; without it a child that reads to
+                    // the end would never exit and WaitForExit would block.
+                    inputWriter.Close();
+                }
+                catch (IOException)
+                {
+                    // Killing the process breaks the pipe, which is no fault of the input.
+                    if (!run.Killed)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            bool killed;
             try
             {
-                process.WaitForExit();
+                killed = WaitForEnd(run);
                 RegisterProcessStopped(process);
             }
             catch
             {
                 if (!process.HasExited)
                 {
-                    // If the wait fails, the child is killed and 2 is returned in place of an exit
-                    // code; in that path the process stays in aliveProcesses and its handlers stay
-                    // attached.
+                    // If the wait fails, the child is killed and the run counts as killed.
                     process.Kill();
                 }
                 RegisterProcessStopped(process);
-                return 2;
-            }
-
-            // ExitCode must be read before Close, which releases the process information.
-            int exitCode = process.ExitCode;
-            process.Close();
-            // Removed after Close; any line arriving later is dropped by the handlers, which only
-            // forward lines from processes in the list.
-            aliveProcesses.Remove(process);
+                killed = true;
+            }
+
+            // ExitCode must be read before Release, which closes the process. A killed process has
+            // no exit code of its own, so 2 is returned in its place.
+            int exitCode = killed ? 2 : process.ExitCode;
+            Release(run, killed);
             process.OutputDataReceived -= process_OutputDataReceived;
             process.ErrorDataReceived -= process_ErrorDataReceived;
 
@@ -441,17 +564,19 @@
             process.OutputDataReceived += process_OutputDataReceived2;
             process.ErrorDataReceived += process_ErrorDataReceived2;
 
-            // This variant neither joins the alive list nor the process file, so its processes are
-            // not killed by a later StopAllPreviousProcesses.
+            // This variant does not join the process file, so its processes are not killed by a
+            // later StopAllPreviousProcesses; Stop and the time limit do reach them.
             process.Start();
+            ActiveRun run = Track(process);
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
 
-            // Neither the exit code nor a failed wait is reported; the caller gets only the lines
-            // gathered so far.
+            // The exit code is not reported; after a killed run the caller gets only the lines
+            // gathered so far, and LastRunKilled is set.
+            bool killed;
             try
             {
-                process.WaitForExit();
+                killed = WaitForEnd(run);
             }
             catch
             {
@@ -459,10 +584,98 @@
                 {
                     process.Kill();
                 }
-            }
-
-            process.Close();
-            return results.ToArray();
+                killed = true;
+            }
+
+            Release(run, killed);
+            process.OutputDataReceived -= process_OutputDataReceived2;
+            process.ErrorDataReceived -= process_ErrorDataReceived2;
+
+            // After a kill a last line may still be arriving.
+            lock (results)
+            {
+                return results.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Kill the processes of all runs in progress on this instance. Can be called from any
+        /// thread; processes started by the executable itself are not killed.
+        /// </summary>
+        public void Stop()
+        {
+            ActiveRun[] runs;
+            lock (activeRuns)
+            {
+                runs = activeRuns.ToArray();
+            }
+
+            foreach (ActiveRun run in runs)
+            {
+                run.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Add a started process to the active runs, which also starts its time limit
+        /// </summary>
+        private ActiveRun Track(Process process)
+        {
+            var run = new ActiveRun(process, timeLimit);
+            lock (activeRuns)
+            {
+                activeRuns.Add(run);
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Wait until the process of a run has ended
+        /// </summary>
+        /// <returns>true if the process has been killed</returns>
+        private static bool WaitForEnd(ActiveRun run)
+        {
+            // A wait with a timeout does not wait for the end of the output, which a grandchild
+            // could keep open after the process has been killed.
+            while (!run.Process.WaitForExit(int.MaxValue))
+            {
+            }
+
+            bool killed = run.Finish();
+            if (!killed)
+            {
+                // Waits for the remaining output.
+                run.Process.WaitForExit();
+            }
+
+            return killed;
+        }
+
+        /// <summary>
+        /// Remove a run from the active runs and close its process
+        /// </summary>
+        private void Release(ActiveRun run, bool killed)
+        {
+            run.Finish();
+            lock (activeRuns)
+            {
+                activeRuns.Remove(run);
+            }
+
+            run.Process.Close();
+            LastRunKilled = killed;
+        }
+
+        /// <summary>
+        /// Check whether the process belongs to a run in progress
+        /// </summary>
+        private bool IsActive(Process process)
+        {
+            lock (activeRuns)
+            {
+                return activeRuns.Exists(run => run.Process == process);
+            }
         }
 
         /// <summary>
@@ -566,7 +779,7 @@
             }
 
             //// If this is the correct process
-            if (aliveProcesses.Contains((Process) sender) && !string.IsNullOrEmpty(e.Data))
+            if (IsActive((Process) sender) && !string.IsNullOrEmpty(e.Data))
             {
                 //// If there is no logger, then just use the LogManager
                 if (null == errorsLogger)
@@ -604,7 +817,7 @@
             }
 
             /// If this is the correct process
-            if (aliveProcesses.Contains((Process)sender) && !string.IsNullOrEmpty(e.Data))
+            if (IsActive((Process)sender) && !string.IsNullOrEmpty(e.Data))
             {
                 /// If there is no logger, then just use the LogManager
                 if (null == infoLogger)
